When the outer list is refreshed as a whole, a recycled page row can stop reporting its adapter position. Cleanup for rows with an inner list then looks everything up under -1. The row's scroll listener and inner adapter stay registered, its scroll state goes to a useless key, and the page part list is read at index -1. Such rows should be released as completely as any other, with their scroll state kept for the position they were shown at. Tapping a row that currently has no position should do nothing. Rows that do report a position must behave exactly as today.

The teardown in UnbindPagePart rests on one assumption, which its own summary states: the holder must still report the position it was bound at. Every dictionary lookup, the saved scroll state and the page part lookup go through viewHolder.BindingAdapterPosition. RecyclerView does not promise that value at recycling time. After a full data refresh, holders are marked invalid, and an invalid holder answers RecyclerView.NoPosition, which is -1. A removed holder answers the same.

I follow a content row that was bound at position 2 in a list of 5 parts and is recycled after such a refresh. innerAdapters.ContainsKey(-1) is false, so the entry under 2 stays. innerScrollListeners.ContainsKey(-1) is false too, so the listener stays attached to the inner list and is never disposed. The scroll state is written under key -1, which no bind at a real position would look for.

Then comes the guard, viewModel.PageParts.Count - 1 >= viewHolder.BindingAdapterPosition. With 5 parts that reads 4 >= -1, which is true, and even an empty list gives -1 >= -1. The check only covers the upper end, so the code goes on to index PageParts at -1. The collection type is defined elsewhere, but an indexer given -1 most likely throws, and that would happen in the middle of recycling. The RangeLoaded handler is never detached either.

The same shape is repeated for the watchlist, continue watching and genres rows, only with a different part type and handler. Correcting the condition in each copy would leave four places to keep in step, and it would only avoid the bad index. The listener, the map entry and the scroll state would still be left behind. So I want the position itself settled first and the shared part of the teardown written once.

The question is where the real position comes from when the holder no longer has it. LayoutPosition is one candidate, but its meaning shifts while the list has pending updates, and I do not want to depend on that. Storing the position on the holder at bind time would be cleaner in principle, but it means changing the binding code and probably the holder class too, which is more than this needs.

There is already a link that does not depend on the holder: the inner RecyclerView still has its adapter at this moment, and innerAdapters maps the bound position to the row's inner adapter. Searching the map for the entry whose value is the same object gives back the key the row was bound under. It is a reference comparison over a small map, and it only runs when the holder reports nothing. I am relying on binding storing the very adapter it sets on the list. That is probably so, since the map exists to reach that adapter, but it is worth confirming.

When the holder does report a position, I use that value as it is, without consulting the map. That keeps the ordinary scrolling case exactly where it is now: the same keys are removed, the same state is saved and the same part is looked up. I considered always resolving through the adapter, but that could give a different answer from today's for rows whose position has shifted, and nothing here calls for that.

Order matters in the new teardown. The position has to be resolved before the empty adapter is swapped in and before the map entry goes, because both are what identify the row. So each branch fetches the inner list, resolves the position and only then releases the list. For content rows the scroll listener is still removed and disposed before the swap, and the scroll state is still taken before the old adapter leaves.

I keep the listener handling in the content branch and do not fold it into the shared release. The other three branches do not touch innerScrollListeners today, and making them do so would change their behaviour for no reason. Their shared work is just the map entry, the saved state and the swap, and that is all the common method does.

If neither the holder nor the map yields a position, there is no valid key. In that case the inner list still gets its empty adapter, so its item views are recycled, but no state is saved and no part is looked up. Skipping the save is better than writing under -1. A scroll listener could remain attached in that corner, but clearing all listeners from the inner list could also strip ones that a snap helper installed, so I leave that alone.

For the part lookup I want a single method that returns null for a missing list or an index outside it at either end. A type pattern on null is simply false, so each branch becomes one condition around its handler removal. For the row at position 2, the entry under 2 is removed, the listener found under 2 is detached and disposed, the state is saved under 2, and ContentItemsRangeLoaded is detached from the part at index 2. If the refresh replaced the parts, that index may hold a new part. Removing a handler that was never attached does nothing, so this is harmless as long as recycling comes before the rows are bound again, which is the usual order for a full refresh.

The tap handlers have the same weakness. PagePartClicked, HeaderClicked and ActionButtonClicked all index PageParts directly with BindingAdapterPosition, and a tap can land between the refresh and the next layout. Here I do not want to recover the old position: the part under it may have changed, and navigating to something the user did not see is worse than ignoring the tap. Going through the same bounds-checked lookup makes the banner condition false, sends the header handler into its existing break, and matches neither the info box nor the video branch for the action button.

No caller has to change. The content item providers go on calling GetContentItemViewResource and InitializeContentItem as they do, and PrefetchPageParts keeps its signature. The comments do need care, though. The summary saying that the holder must still report its position stops being true, and the file's opening comment should say that the keys are bind-time positions and how a lost one is recovered.

A test should bind a content row at position 2 of 5, refresh the whole outer list and let the row recycle. It should then check that no exception escapes, that both maps have lost key 2, that the saved states hold key 2 and not -1, and that the part's RangeLoaded no longer reaches the fragment. The same run for the other three row kinds covers the shared release. A plain scroll past a row, with its position still reported, should give the same keys as before, and a tap on a banner, header or action button without a position should not navigate.

@@ -6,8 +6,9 @@
  * are already loaded. The header and action-button click handlers climb from the clicked view to
  * the outer row to find its page part, then open a custom tab or navigate. The innerAdapters and
  * innerScrollListeners dictionaries and the view model's saved states are all keyed by the outer
- * BindingAdapterPosition. The content-item helpers pick each inner item's layout and register that
- * layout's subviews.
+ * BindingAdapterPosition the row had when it was bound. A recycled row may no longer report a
+ * position, and its key is then recovered from the inner adapter it still holds. The content-item
+ * helpers pick each inner item's layout and register that layout's subviews.
  */
 using System;
 using System.Collections.Generic;
@@ -41,69 +42,48 @@
     public partial class PageFragment : Fragment {
         /// <summary>
         /// Reverses the per-row setup for a recycled outer row, branching on the row's layout id.
-        /// Every lookup uses BindingAdapterPosition, so the holder must still report the position
-        /// it was bound at. A view type that matches no branch is left untouched.
+        /// Rows with an inner list are released under the position from ResolveBoundPosition, which
+        /// also covers holders that no longer report one, as happens after a full refresh of the
+        /// outer list. A view type that matches no branch is left untouched.
         /// </summary>
         private void UnbindPagePart(PrileFen.App.Android.Common.Recycling.RecyclerViewHolder viewHolder) {
             // Plain and snap content rows share one teardown because both carry a header, a scroll
             // listener and a content list.
             if (viewHolder.ItemViewType == PrileFen.App.Android.Common.Resource.Layout.view_page_part_content || viewHolder.ItemViewType == PrileFen.App.Android.Common.Resource.Layout.view_page_part_snap_content) {
-                // Drops this row's inner adapter from the per-position map so the fragment no
-                // longer references it after the row is recycled.
-                if (innerAdapters.ContainsKey(viewHolder.BindingAdapterPosition)) {
-                    innerAdapters.Remove(viewHolder.BindingAdapterPosition);
-                }
                 // Unsubscribing here keeps a re-bound holder from calling HeaderClicked twice for
                 // one tap.
                 viewHolder.GetView<View>(PrileFen.App.Android.Common.Resource.Id.view_selection).Click -= HeaderClicked;
                 RecyclerView innerRecyclerView = viewHolder.GetView<RecyclerView>(PrileFen.App.Android.Common.Resource.Id.recycler_view);
+                // Resolved before ReleaseInnerList swaps the inner adapter, because that adapter
+                // identifies a row that no longer reports a position.
+                int boundPosition = ResolveBoundPosition(viewHolder, innerRecyclerView);
                 // The listener is taken off the inner recycler view before it is disposed, so the
                 // list no longer calls an object that has been released. It is then removed from
                 // the map so a later bind at this position can register a fresh one.
-                if (innerScrollListeners.ContainsKey(viewHolder.BindingAdapterPosition)) {
-                    innerRecyclerView.RemoveOnScrollListener(innerScrollListeners[viewHolder.BindingAdapterPosition]);
-                    innerScrollListeners[viewHolder.BindingAdapterPosition].Dispose();
-                    innerScrollListeners.Remove(viewHolder.BindingAdapterPosition);
-                }
-                // Saves the inner list's scroll position before its adapter is swapped away. It is
-                // stored under the outer position, so a later bind of the same part can restore
-                // it, and any state saved earlier for that position is overwritten.
-                viewModel.SavedInnerLayoutManagerStates[viewHolder.BindingAdapterPosition] = innerRecyclerView.GetLayoutManager().OnSaveInstanceState();
-                // Swapping in an empty adapter lets the old inner adapter go. Passing true also
-                // removes and recycles the inner item views that are currently attached.
-                innerRecyclerView.SwapAdapter(new RecyclerViewAdapter(0), true);
-                // Guards against a part list that is missing or has shrunk. With Count 5, position
-                // 4 passes because 5 - 1 >= 4, but position 5 is skipped.
-                if (viewModel.PageParts != null && viewModel.PageParts.Count - 1 >= viewHolder.BindingAdapterPosition) {
-                    if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is ContentPagePart contentPagePart) {
-                        // Stops the part's item collection from calling back into this fragment
-                        // for a row that is no longer shown.
-                        contentPagePart.ContentItems.RangeLoaded -= ContentItemsRangeLoaded;
-                    }
+                if (innerScrollListeners.ContainsKey(boundPosition)) {
+                    innerRecyclerView.RemoveOnScrollListener(innerScrollListeners[boundPosition]);
+                    innerScrollListeners[boundPosition].Dispose();
+                    innerScrollListeners.Remove(boundPosition);
+                }
+                ReleaseInnerList(innerRecyclerView, boundPosition);
+                if (FindPagePartAt(boundPosition) is ContentPagePart contentPagePart) {
+                    // Stops the part's item collection from calling back into this fragment for a
+                    // row that is no longer shown.
+                    contentPagePart.ContentItems.RangeLoaded -= ContentItemsRangeLoaded;
                 }
             } else if (viewHolder.ItemViewType == PrileFen.App.Android.Common.Resource.Layout.view_page_part_watchlist) {
-                if (innerAdapters.ContainsKey(viewHolder.BindingAdapterPosition)) {
-                    innerAdapters.Remove(viewHolder.BindingAdapterPosition);
-                }
                 RecyclerView innerRecyclerView = viewHolder.GetView<RecyclerView>(PrileFen.App.Android.Common.Resource.Id.recycler_view);
-                viewModel.SavedInnerLayoutManagerStates[viewHolder.BindingAdapterPosition] = innerRecyclerView.GetLayoutManager().OnSaveInstanceState();
-                innerRecyclerView.SwapAdapter(new RecyclerViewAdapter(0), true);
-                if (viewModel.PageParts != null && viewModel.PageParts.Count - 1 >= viewHolder.BindingAdapterPosition) {
-                    if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is WatchlistPagePart watchlistPagePart) {
-                        watchlistPagePart.ContentItems.RangeLoaded -= WatchlistContentItemsRangeLoaded;
-                    }
+                int boundPosition = ResolveBoundPosition(viewHolder, innerRecyclerView);
+                ReleaseInnerList(innerRecyclerView, boundPosition);
+                if (FindPagePartAt(boundPosition) is WatchlistPagePart watchlistPagePart) {
+                    watchlistPagePart.ContentItems.RangeLoaded -= WatchlistContentItemsRangeLoaded;
                 }
             } else if (viewHolder.ItemViewType == PrileFen.App.Android.Common.Resource.Layout.view_page_part_continue_watching) {
-                if (innerAdapters.ContainsKey(viewHolder.BindingAdapterPosition)) {
-                    innerAdapters.Remove(viewHolder.BindingAdapterPosition);
-                }
                 RecyclerView innerRecyclerView = viewHolder.GetView<RecyclerView>(PrileFen.App.Android.Common.Resource.Id.recycler_view);
-                viewModel.SavedInnerLayoutManagerStates[viewHolder.BindingAdapterPosition] = innerRecyclerView.GetLayoutManager().OnSaveInstanceState();
-                innerRecyclerView.SwapAdapter(new RecyclerViewAdapter(0), true);
-                if (viewModel.PageParts != null && viewModel.PageParts.Count - 1 >= viewHolder.BindingAdapterPosition) {
-                    if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is ContinueWatchingPagePart continueWatchingPagePart) {
-                        continueWatchingPagePart.ContentItems.RangeLoaded -= ContinueWatchingContentItemsRangeLoaded;
-                    }
+                int boundPosition = ResolveBoundPosition(viewHolder, innerRecyclerView);
+                ReleaseInnerList(innerRecyclerView, boundPosition);
+                if (FindPagePartAt(boundPosition) is ContinueWatchingPagePart continueWatchingPagePart) {
+                    continueWatchingPagePart.ContentItems.RangeLoaded -= ContinueWatchingContentItemsRangeLoaded;
                 }
             } else if (viewHolder.ItemViewType == PrileFen.App.Android.Common.Resource.Layout.view_page_part_info_box) {
                 ImageView imageViewLogo = viewHolder.GetView<ImageView>(PrileFen.App.Android.Common.Resource.Id.image_view_logo);
@@ -121,18 +101,60 @@
                 buttonAction.Click -= ActionButtonClicked;
                 videoPlayerView.ClearUri();
             } else if (viewHolder.ItemViewType == PrileFen.App.Android.Common.Resource.Layout.view_page_part_genres) {
-                if (innerAdapters.ContainsKey(viewHolder.BindingAdapterPosition)) {
-                    innerAdapters.Remove(viewHolder.BindingAdapterPosition);
-                }
                 RecyclerView innerRecyclerView = viewHolder.GetView<RecyclerView>(PrileFen.App.Android.Common.Resource.Id.recycler_view);
-                viewModel.SavedInnerLayoutManagerStates[viewHolder.BindingAdapterPosition] = innerRecyclerView.GetLayoutManager().OnSaveInstanceState();
-                innerRecyclerView.SwapAdapter(new RecyclerViewAdapter(0), true);
-                if (viewModel.PageParts != null && viewModel.PageParts.Count - 1 >= viewHolder.BindingAdapterPosition) {
-                    if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is GenresPagePart genresPagePart) {
-                        genresPagePart.Genres.RangeLoaded -= GenresRangeLoaded;
-                    }
-                }
-            }
+                int boundPosition = ResolveBoundPosition(viewHolder, innerRecyclerView);
+                ReleaseInnerList(innerRecyclerView, boundPosition);
+                if (FindPagePartAt(boundPosition) is GenresPagePart genresPagePart) {
+                    genresPagePart.Genres.RangeLoaded -= GenresRangeLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the outer position a row's state is stored under. A holder that was invalidated
+        /// or removed reports NoPosition, so the row is then identified by the inner adapter that
+        /// its list still holds. The result is NoPosition when that adapter is not in the map.
+        /// </summary>
+        private int ResolveBoundPosition(RecyclerViewHolder viewHolder, RecyclerView innerRecyclerView) {
+            int position = viewHolder.BindingAdapterPosition;
+            if (position != RecyclerView.NoPosition) {
+                return position;
+            }
+            RecyclerView.Adapter innerAdapter = innerRecyclerView.GetAdapter();
+            foreach (int key in innerAdapters.Keys) {
+                if (ReferenceEquals(innerAdapters[key], innerAdapter)) {
+                    return key;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Drops a row's inner adapter from the per-position map, saves the inner scroll state and
+        /// empties the inner list. Without a position there is no key to save under, so only the
+        /// list itself is emptied.
+        /// </summary>
+        private void ReleaseInnerList(RecyclerView innerRecyclerView, int boundPosition) {
+            if (boundPosition != RecyclerView.NoPosition) {
+                innerAdapters.Remove(boundPosition);
+                // Saved before the adapter is swapped away, so a later bind of the same part can
+                // restore it. Any state saved earlier for that position is overwritten.
+                viewModel.SavedInnerLayoutManagerStates[boundPosition] = innerRecyclerView.GetLayoutManager().OnSaveInstanceState();
+            }
+            // Swapping in an empty adapter lets the old inner adapter go. Passing true also
+            // removes and recycles the inner item views that are currently attached.
+            innerRecyclerView.SwapAdapter(new RecyclerViewAdapter(0), true);
+        }
+
+        /// <summary>
+        /// Returns the page part at an outer position, or null if the part is not loaded, the list
+        /// is missing, or the position is outside it. NoPosition is -1 and so also gives null.
+        /// </summary>
+        private PagePart FindPagePartAt(int position) {
+            if (viewModel.PageParts == null || position < 0 || position >= viewModel.PageParts.Count) {
+                return null;
+            }
+            return viewModel.PageParts[position];
         }
 
         /// <summary>
@@ -168,7 +190,7 @@
         /// to resolve an action id and its arguments.
         /// </summary>
         private void PagePartClicked(RecyclerViewHolder viewHolder) {
-            if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is BannerPagePart bannerPagePart) {
+            if (FindPagePartAt(viewHolder.BindingAdapterPosition) is BannerPagePart bannerPagePart) {
                 if (bannerPagePart.Target == null) {
                     return;
                 }
@@ -205,7 +227,7 @@
                     RecyclerView.ViewHolder viewHolder = recyclerView.GetChildViewHolder(viewParent as View);
                     // A row that is not a content part has no header destination, so the search
                     // ends without navigating.
-                    if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is not ContentPagePart contentPagePart) {
+                    if (FindPagePartAt(viewHolder.BindingAdapterPosition) is not ContentPagePart contentPagePart) {
                         break;
                     }
                     // Filter support wins over description support when a part offers both. If it
@@ -244,7 +266,7 @@
             while (viewParent.Parent != null) {
                 if (viewParent.Parent is RecyclerView) {
                     RecyclerView.ViewHolder viewHolder = recyclerView.GetChildViewHolder(viewParent as View);
-                    if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is InfoBoxPagePart infoBoxPagePart) {
+                    if (FindPagePartAt(viewHolder.BindingAdapterPosition) is InfoBoxPagePart infoBoxPagePart) {
                         // An info box opens a URL target in a custom tab. Any other target
                         // navigates, and the call-to-action title is passed into the bundle.
                         if (infoBoxPagePart.CallToActionTarget is UrlTarget urlTarget) {
@@ -259,7 +281,7 @@
                             Navigation.FindNavController(Activity, PrileFen.App.Android.Common.Resource.Id.nav_host_fragment_root).TryNavigate(navigationService.GetActionId(infoBoxPagePart.CallToActionTarget), navigationService.GetBundle(infoBoxPagePart.CallToActionTarget, infoBoxPagePart.CallToActionTitle));
                         }
                         break;
-                    } else if (viewModel.PageParts[viewHolder.BindingAdapterPosition] is VideoPagePart videoPagePart) {
+                    } else if (FindPagePartAt(viewHolder.BindingAdapterPosition) is VideoPagePart videoPagePart) {
                         // A video part uses its show-more target in the same way, but passes the
                         // part's own title into the bundle.
                         if (videoPagePart.ShowMoreTarget is UrlTarget urlTarget) {
